Sibling repository discovery for "check / update all my repos" skips a fixed set of folders: hidden ones plus `node_modules`, `bin` and `obj`. Callers have no way to leave out other sibling folders, such as a vendored checkout, an archive folder or a generated `dist` directory that happens to contain a `.git` entry. Those folders then show up as "my repos" and use up slots under the repository cap. Callers should be able to pass extra folder names to skip. Today's behaviour must stay exactly the same when no names are given.

`Discover` normalises the workspace root and adds it first if it is a git repository. It then walks the immediate children of the parent directory and keeps those that contain a `.git` entry. Inside that loop, a sibling is dropped if its name starts with a dot or is exactly `node_modules`, `bin` or `obj`. The comparison is a plain `==`, so it is ordinal and case-sensitive. That list is fixed in the condition, and the method takes only `workspaceRoot`. A caller that knows a certain sibling should never be treated as one of the user's repos has no way to say so.

This matters for more than clutter. The `MaxRepos` check runs at the top of each iteration and counts only what has already been added to `seen`. Every unwanted sibling that passes the filter therefore takes a slot that a real project could have used. A folder excluded by name is skipped before it is added, so it never counts toward the cap.

I want an optional second parameter, `excludedNames`, that defaults to null. Existing calls of the form `Discover(path)` compile and behave exactly as before. The built-in names move into a small `DefaultExcludedNames` array so they are named in one place. A helper then merges them with whatever the caller passes, and the loop asks one set whether a name is excluded. The leading-dot rule stays as its own check, because it is a prefix rule and not a name.

I considered letting callers replace the built-in list instead of extending it. I decided against it. Dependency and build folders containing a `.git` entry are never what "my repos" means, and making every caller restate them invites regressions. I also thought about a predicate parameter. That is more flexible, but the existing rule is purely name-based, and a set of names is easier to pass from configuration or user input.

The comparison has to match today's behaviour. The built-in names are matched ordinally and case-sensitively now. If the merged set used a case-insensitive comparer, a sibling called `Bin` would suddenly be skipped, which nobody asked for. So the set uses `StringComparer.Ordinal` for both built-in and extra names, and the doc comment says so. Null or whitespace-only entries in the caller's list are ignored rather than inserted. Whitespace names could never match a real folder name anyway, and ignoring them keeps the set clean. A null `excludedNames` simply yields the built-in set.

The exclusions apply to siblings only. The workspace itself is added before the loop, and the loop already skips it via the path comparison. Even if a caller lists the workspace's own folder name, the workspace is still returned first. That seems right: the user is standing in it. I document this on the parameter so nobody expects otherwise. The leading-dot rule and the `MaxRepos` bound are untouched. The comment above the skip condition gets updated to mention caller-supplied names, since it would otherwise describe only half of what is filtered.

Here is an example. Take a parent `/work` holding `api` (the workspace, a repo), `web` (a repo) and `vendor` (a repo). Today, `Discover("/work/api")` returns `api`, `web` and `vendor`, with the siblings in filesystem enumeration order. With the new lines, `Discover("/work/api")` returns the same three. `Discover("/work/api", ["vendor"])` returns `api` and `web`. Passing `["Vendor"]` still returns all three, because matching is case-sensitive, just as `Bin` is not skipped today.

Tests should pin down several things. Omitting the argument or passing null gives the same result as before, including the built-in skips. An extra name removes a matching sibling repo. Blank entries are harmless. Matching is case-sensitive. The workspace is never removed by its own name. One more case is worth covering: when the siblings would exceed the cap, excluding one frees its slot for a later sibling. That needs a parent with more than 40 repos to exercise.

@@ -14,18 +14,33 @@
     private const int MaxRepos = 40;
 
     /// <summary>
+    /// Sibling folder names that are always skipped, even when they contain a
+    /// .git entry (build output and dependency folders).
+    /// </summary>
+    private static readonly string[] DefaultExcludedNames = ["node_modules", "bin", "obj"];
+
+    /// <summary>
     /// Returns the workspace's own repo first (when it is one), then its
     /// immediate sibling directories that contain a git repository. A missing
     /// workspace or filesystem error yields an empty list rather than an
     /// exception.
     /// </summary>
-    public static IReadOnlyList<(string Name, string Path)> Discover(string workspaceRoot)
+    /// <param name="workspaceRoot">The workspace directory whose parent is scanned.</param>
+    /// <param name="excludedNames">
+    /// Additional sibling folder names to skip on top of the built-in ones. Matching is
+    /// exact and case-sensitive; null or blank entries are ignored. The workspace itself
+    /// is never excluded.
+    /// </param>
+    public static IReadOnlyList<(string Name, string Path)> Discover(
+        string workspaceRoot,
+        IEnumerable<string>? excludedNames = null)
     {
         // Missing or blank workspace roots return an empty list instead of throwing.
         if (string.IsNullOrWhiteSpace(workspaceRoot) || !Directory.Exists(workspaceRoot))
             return [];
 
         var normalized = Path.GetFullPath(workspaceRoot);
+        var excluded = BuildExclusionSet(excludedNames);
         var parent = Path.GetDirectoryName(normalized);
         var seen = new List<string>();
 
@@ -47,9 +62,9 @@
                     continue;
 
                 var name = Path.GetFileName(candidate);
-                // Hidden and build/dependency folders are skipped even if they contain a .git
-                // entry.
-                if (name.StartsWith('.') || name == "node_modules" || name == "bin" || name == "obj")
+                // Hidden folders, build/dependency folders and caller-supplied names are skipped
+                // even if they contain a .git entry.
+                if (name.StartsWith('.') || excluded.Contains(name))
                     continue;
 
                 if (IsGitRepo(candidate))
@@ -81,6 +96,26 @@
         }
     }
 
+    /// <summary>
+    /// Combines the built-in exclusions with caller-supplied folder names,
+    /// ignoring null or blank entries. Matching is exact (case-sensitive),
+    /// like the built-in names.
+    /// </summary>
+    private static HashSet<string> BuildExclusionSet(IEnumerable<string>? extra)
+    {
+        var set = new HashSet<string>(DefaultExcludedNames, StringComparer.Ordinal);
+        if (extra is null)
+            return set;
+
+        foreach (var name in extra)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+                set.Add(name);
+        }
+
+        return set;
+    }
+
     private static IEnumerable<string> SafeDirs(string dir)
     {
         try
